The test window's Click helper answers only the first message box that a button click shows. Some handlers confirm first and then report a result, so they show a second box. That box then sits modal with nothing to answer it, and the test hangs instead of failing. Tests need to drive such clicks through. They should be able to give a separate answer for each box in turn, and to read the text of every box the click showed, in order. Existing calls to Click and Answering must keep behaving exactly as they do today.

Today Click puts a timer in place through Answering and then performs the button's click. The timer looks through Application.OpenForms for a visible form whose type is named MessageBoxForm. When it finds one, it stops itself, reads the private msgbox_text field into a local, sets the box's DialogResult to the single answer, and Click returns that one string. Because the timer stops on the first find, nothing is left watching once the first box has closed. If the handler behind the button shows another box afterwards, that box runs its own modal loop, nothing sets its DialogResult, and PerformClick never returns. The test blocks for good rather than reporting anything useful.

The stopping happens in Answering, not in Click. Answering is the shared primitive: Setup uses it for the driver's setup dialog, and a dome test uses it with `form is BeaverTestConf` as the condition. That second use matters. The main window stays visible the whole time, so a timer that kept answering every matching form would set DialogResult on the main window again and again. So the stop-after-first behaviour has to remain the default, and answering more than one form has to be something a caller asks for.

I give Answering an optional `every` parameter that defaults to false. With false it behaves as before: the first matching visible form is answered and the timer stops. With true the timer keeps ticking until `act` returns, and each wanted form that turns up in that time is answered. The timer is disposed when the using block ends, as it is now, so it cannot outlive the action.

Once the timer keeps running there is a new risk. Setting DialogResult does not hide the box at once; the box closes when its modal loop next checks. A tick could land in that gap, find the same visible box again and answer it twice. In the list-collecting version it would also record its text twice. I keep a list of the forms already answered and skip any form in it. New boxes are new form objects, so they are never skipped wrongly. In the default mode the list has no visible effect, because the timer stops after the first entry anyway. I use a List rather than a set because it is a handful of forms at most, and either way this needs System.Collections.Generic, which the file does not import yet, so that import becomes part of the work.

On top of that I add a Clicks method that takes `params DialogResult[] answers` and returns the texts of all the boxes as a string array in the order they appeared. The rule for answers: the nth box gets the nth answer, any box past the end of the array gets the last answer, and with no answers at all every box gets OK, which matches Click's current default. In code, after adding the box's text, the count of messages is the box's 1-based position, so `answers[Math.Min(messages.Count, answers.Length) - 1]` picks the right entry. The empty case is guarded before the index is taken. I considered requiring exactly one answer per box, but a test often only cares about the first confirmation, and repeating the last answer is the least surprising fill.

Reading the message text moves into a small private static helper next to Text. The reflection on msgbox_text is then written once, and the callback in Clicks stays short. Nothing else depended on that inline expression.

Click then becomes `Clicks(button, answer).FirstOrDefault()`. For every call that works today the result is identical. If the click shows no box, the array is empty and FirstOrDefault gives null, as the untouched `message` local did. If it shows exactly one box, that box gets `answer` and its text comes back. The only difference is in the case that hangs today: a second box is now answered with the same answer instead of blocking. I note that in Click's summary so the comment stays true.

Two examples. Suppose a button shows "Really clear the error?" and then "Error cleared". Today `Click("btnClearError", DialogResult.Yes)` answers the first with Yes, stops the timer, and hangs on the second. Afterwards `Click` answers both with Yes and returns "Really clear the error?". `Clicks("btnClearError", DialogResult.Yes, DialogResult.OK)` answers Yes then OK and returns both strings in that order. With a single box and no answers, `Clicks("x")` answers it with OK and returns a one-element array.

Setup and the dome test's own Answering call pass no fourth argument, so they take the default false and stop after their first form as before. The changes on their path are the added `!answered.Contains(f)` in the search predicate, which for a freshly made list is always true on the first find, and the adding of the found form to that list.

Nested ticks are the edge case I checked most carefully. While a message box's modal loop is running, the Windows Forms timer still fires from inside that loop, which is exactly how the first box gets answered today. In every mode the same happens for the second box once the first has closed and the handler shows the next one. The answer callback only records text and sets DialogResult; it opens nothing modal itself, so ticks cannot pile up inside each other.

One limit remains. A box that appears after PerformClick has returned, for instance from a timer-driven status update, is not answered, because the timer is disposed by then. That is the same as today and is outside what a click helper should own; WaitFor remains the tool for waiting on later effects.

A test for this should click a button whose handler shows two boxes in a row. It should assert that Clicks returns both texts in order, that the given answers reached the handler (visible through the controller's state via Ask), and that Click on the same button returns just the first text without hanging. The existing Click, Setup and Answering callers should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -34,6 +35,9 @@
 
         public string Text(string control) => Get<Control>(control).Text;
 
+        /// <summary>The text that a message box shows.</summary>
+        private static string Message(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+
         public ASCOM.DriverAccess.Dome Driver => Get<ASCOM.DriverAccess.Dome>("driver");
 
         /// <summary>Asks the controller directly, as the test's own look at its state.</summary>
@@ -56,16 +60,29 @@
 
         public void Type(string box, string text) => Show<TextBox>(box).Text = text;
 
-        /// <summary>Clicks the button; a message box that the click shows is answered, and its text returned.</summary>
+        /// <summary>
+        /// Clicks the button; a message box that the click shows is answered, and its text returned.
+        /// Each further box that the same click shows is answered alike.
+        /// </summary>
         public string Click(string button, DialogResult answer = DialogResult.OK)
         {
-            string message = null;
+            return Clicks(button, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clicks the button, answering each message box that the click shows in turn: the first with the first answer,
+        /// the next with the next, and any beyond the answers given with the last of them (OK if none are given).
+        /// Returns the texts of the boxes in the order they were shown.
+        /// </summary>
+        public string[] Clicks(string button, params DialogResult[] answers)
+        {
+            var messages = new List<string>();
             Answering(form => form.GetType().Name == "MessageBoxForm", box =>
             {
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                box.DialogResult = answer;
-            }, () => Show<Button>(button).PerformClick());
-            return message;
+                messages.Add(Message(box));
+                box.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(messages.Count, answers.Length) - 1];
+            }, () => Show<Button>(button).PerformClick(), every: true);
+            return messages.ToArray();
         }
 
         /// <summary>Setup, answering the driver's dialog with the role and model given.</summary>
@@ -80,17 +97,23 @@
             }, () => Show<Button>("buttonSetup").PerformClick());
         }
 
-        /// <summary>Runs act while a timer waits for the modal form that it may open and answers it.</summary>
-        public static void Answering(Func<Form, bool> wanted, Action<Form> answer, Action act)
+        /// <summary>
+        /// Runs act while a timer waits for the modal form that it may open and answers it. With every, the timer keeps
+        /// waiting after the first and answers each wanted form that opens before act returns, each of them once.
+        /// </summary>
+        public static void Answering(Func<Form, bool> wanted, Action<Form> answer, Action act, bool every = false)
         {
+            var answered = new List<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && wanted(f));
+                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !answered.Contains(f) && wanted(f));
                     if (form == null)
                         return;
-                    timer.Stop();
+                    answered.Add(form);
+                    if (!every)
+                        timer.Stop();
                     answer(form);
                 };
                 timer.Start();
